When a user asks for several apps from the store page, the requests wait in line without any sign of it. Show in the status bar that a request has been accepted, when its turn starts, and how many apps are still waiting, without disturbing the adding itself.

An add request puts its app code into mAppAddList and starts mDispatcherTimer, and that is all. The tick later takes index 0, removes it and hands it to a worker thread, again silently. Someone who asks for two apps cannot tell whether the second request was accepted or is waiting behind the first. The list already holds the answer; it is just never put into words.

I want one short text at each of the two moments when the queue changes. Both go through one private method, so the count is worded the same way. I send it with ViewModelHelper.SendOpMessage under UPDATESSH_STATUSBARTEXT, probably the route status bar text already takes; that its receiver simply replaces the text still has to be checked. A message box would be wrong here, because it would interrupt a user who is still picking apps.

Take requests for A and then B before the first tick. Today the list grows to two and nothing is said. With the change the texts end in 1 and then 2; when A starts, the count is 1, and when B starts, it is 0. The count covers waiting apps only, so the app being started is not in it. The texts use the app code, since that is all the queue stores.

Order matters in the tick. The text goes out after RemoveAt, so the count is right, and before the thread starts, so it cannot overwrite something the worker reports about the same app. At that point the code has already left the list, so an exception from a purely informative text would lose the app in the tick's empty catch. The new method therefore swallows its own failures. Nothing is written when the last app finishes, so the text speaks of starting, not of work in progress. A test should pin down the counts 1, 2, 1, 0 for two quick requests, and that a failing status message still lets the thread start.

@@ -428,6 +428,7 @@
                         }
                         mAppAddList.Add(appCode);
                         mDispatcherTimer.Start();
+                        ShowAddQueueStatus("服务【" + appCode + "】已加入添加队列");
                         break;
                     case "showdetail":
                         ShowDetail(param);
@@ -479,6 +480,9 @@
                     // The code is removed before the thread starts, so a thread that fails to
                     // start drops that app without retrying it.
                     mAppAddList.RemoveAt(0);
+                    // Sent before the thread starts, so it cannot overwrite a status text that
+                    // the worker sends for this app.
+                    ShowAddQueueStatus("开始添加服务【" + appCode + "】");
                     ParameterizedThreadStart threadMethod = new ParameterizedThreadStart(this.DoAddApp);
                     Thread thd = new Thread(threadMethod);
                     thd.Start(appCode);
@@ -490,6 +494,20 @@
                 
         }
 
+        /// <summary>
+        /// Sends the given text to the status bar, followed by the number of apps still waiting in
+        /// the queue. Failures are ignored, so a status text never stops an app from being added.
+        /// </summary>
+        private void ShowAddQueueStatus(string text)
+        {
+            try
+            {
+                ViewModelHelper.SendOpMessage<string>(
+                    text + "，等待添加的服务数：" + mAppAddList.Count.ToString(), "UPDATESSH_STATUSBARTEXT");
+            }
+            catch { }
+        }
+
         private void ChromeWindowEx_Unloaded(object sender, RoutedEventArgs e)
         {
             // Stopping the timer stops it from starting add threads after the window has unloaded.
